An integrated image can tell a caller the mean brightness around a pixel, but not how much the pixels there vary. A flat grey patch and a patch of hard black and white can give the same mean, so work that depends on local contrast, such as adaptive thresholding, has to go back to the bitmap. We want the standard deviation of a region, by corners or around a centre, clipped or unchecked. Collecting what it needs must be opt-in when the integral is created, existing calls must behave as before, and asking without opting in must fail clearly.

The table held today is a plain summed-area table: one uint per entry, (height + 1) by (width + 1), with row 0 and column 0 left at zero. In the fill loop each pixel byte goes into `sum`, and the entry is that row prefix plus the entry above. That is enough for any region sum and therefore for any mean, and nothing more.

Spread needs a second quantity. The variance of a region is the mean of the squares minus the square of the mean, and the squares cannot be had from region sums over more than one pixel. Take a 2x2 patch of 100, 100, 100, 100 and another of 0, 200, 200, 0. Both sum to 400 and both have mean 100. The present table gives the same whole-patch answer for the two, although one is flat and the other is as contrasty as those values allow.

With a table of squares the two separate at once. The flat patch has squares summing to 40000, so 40000 / 4 minus 100 * 100 is 0. The other has 80000, so 20000 minus 10000 leaves a variance of 10000 and a standard deviation of 100. The lookup is still four corners per table, so the cost of a query does not grow with the window, which is the whole point of an integral image.

There is one alternative that needs no second table at creation: a single pixel can be recovered as a 1x1 region sum, so a squares table could be built later from the first one. I decide against it. It means a second full pass, a hidden large allocation inside what looks like a cheap query, and an awkward question if two threads ask first at the same moment. `FromBitmapHelper` already has every pixel in hand, so collecting the squares there is simpler.

Collecting them unconditionally is not right either. A square of a byte reaches 65025, and a uint total of those overflows after a little over 66,000 white pixels, which is less than a 260 by 260 image. The squares therefore need ulong, and that table takes twice the memory of the existing one. For a 1000 by 1000 image that is about 8 MB on top of about 4 MB. Callers who only want sums should not pay for it, so it is a choice made at creation.

The choice is an optional `withSquaredSums` parameter, false by default, on `FromBitmap`, `FromBitmapData` and `FromBitmapHelper`. All three need it because each hands over to the next; leaving it on one only would make the feature depend on which entry point a caller happens to use. Ordinary calls with one argument still compile and still build only the uint table. The one thing an optional parameter can upset is passing one of these methods as a delegate, and I think that is unlikely here, but a full build is the way to check it.

When the option is off, `squaredIntegralValues` stays null, and the loop tests for that once per pixel. I prefer that predictable branch to a second copy of the loop, because two copies of the pointer stepping would have to be kept in agreement for ever. The plain sum is accumulated exactly as before, ahead of the test, so the uint table has the same contents whichever way the flag is set.

For the 2x2 input 1, 2 / 3, 4 the uint table holds 1, 3 and then 4, 10. The squares table holds 1, 5 in its first real row. The second row has prefixes 9 and 25, which with the entries above become 10 and 30. Over the whole image the sum is 10 and the squared sum is 30, so the mean is 2.5, the variance is 7.5 minus 6.25, or 1.25, and the standard deviation is about 1.118.

I compute the population figure, dividing by the pixel count and not by one less. The region is the complete set of pixels being described, not a sample of something larger, and it means a single pixel gives 0 and not a division by zero. The doc comment says so, since the two conventions differ visibly on small windows.

The arithmetic runs in double, and the area is multiplied as double as well. In a flat region both divisions are exact, so the result is exactly 0 and not some tiny residue. For anything else, subtracting two close numbers is where rounding could bite, so the variance is held at 0 or above before `Math.Sqrt`; a NaN leaking into a threshold formula would be a nasty thing to trace. The limit of the plain table carries over: if the true sum of the queried region itself exceeds `uint.MaxValue`, the mean used here is wrong too.

Edges follow from treating the corners as inclusive pixel coordinates. The clipped form returns 0 for a rectangle entirely outside the image, otherwise pulls the corners in to 0 and to width - 1 and height - 1, and only then counts the area. Asking for a window of bias 1 around (0, 0) in the 2x2 example therefore covers exactly the four real pixels and gives the same 1.118. The unchecked form takes the corners as they are, for callers who already know the window fits.

Asking for a deviation when the squares were never collected is a programming mistake, and returning 0 would look like a perfectly flat region. Both region methods throw `InvalidOperationException` with a message that names the parameter to set. The clipped one makes that check before it looks at the coordinates, so the mistake does not hide behind a window that happens to lie off the image.

One comment in the loop needs care. It says that sums are uint and wrap silently, which is no longer true of every running total there, so it has to speak of plain sums only. The squared ones have ample room in ulong: even at 65025 per pixel it takes more than 10^14 pixels to overflow.

A test should pin the 2x2 example at about 1.118, a flat patch at exactly 0, and the 0, 200, 200, 0 patch at 100. It should also cover a centred window hanging over a corner, a window wholly outside giving 0, and agreement between the clipped and unchecked forms inside the image. Two more matter for compatibility: the uint table must be identical with the option on and off, and a deviation query on an instance created without it must throw. A 400 by 400 image, half black and half white, giving 127.5 would guard the choice of ulong.

@@ -16,6 +16,11 @@
 		/// and column 0 stay zero, so region lookups at the image edge need no special case.
 		/// </summary>
 		protected uint[,] imageAtIntegralValues;
+		/// <summary>
+		/// Summed-area table of the squared pixel values, with the same layout and zero guards as
+		/// the plain table. Null unless squared sums were requested on creation.
+		/// </summary>
+		private ulong[,] squaredIntegralValues;
 		private int width;
 		private int height;
 
@@ -64,7 +69,8 @@
 		/// Create an image integral instance out of the semi-integrated image
 		/// </summary>
 		/// <param name="bitmap">Image object for integral calculation</param>
-		public unsafe static ImageIntegral FromBitmap(mafjen bitmap)
+		/// <param name="withSquaredSums">True to also collect the squared sums needed for standard deviations</param>
+		public unsafe static ImageIntegral FromBitmap(mafjen bitmap, bool withSquaredSums = false)
 		{
             // This check runs before LockBits so any other format is rejected without locking the
             // bitmap.
@@ -80,7 +86,7 @@
             // table is built.
             var bitmapData = bitmap.mosqrw(new Rectangle(0, 0, bitmap.ofjklx, bitmap.ofjkln), mafjic.ReadOnly, PixelFormat.Format24bppRgb);
 
-            var instance = FromBitmapData(bitmapData);
+            var instance = FromBitmapData(bitmapData, withSquaredSums);
 
             bitmap.mosqsc(bitmapData);
 
@@ -91,17 +97,19 @@
         /// Create an image integral instance out of the semi-integrated image
         /// </summary>
         /// <param name="bitmapData">Locked bitmap data for integral calculation</param>
-        public static ImageIntegral FromBitmapData(mafjhg bitmapData)
+        /// <param name="withSquaredSums">True to also collect the squared sums needed for standard deviations</param>
+        public static ImageIntegral FromBitmapData(mafjhg bitmapData, bool withSquaredSums = false)
         {
             var helper = new mafhaf(bitmapData);
-            return FromBitmapHelper(helper);
+            return FromBitmapHelper(helper, withSquaredSums);
         }
 
         /// <summary>
         /// Create an image integral instance out of the semi-integrated image
         /// </summary>
         /// <param name="bitmapHelper">ImageBitmapHelper object for integral calculation</param>
-        public unsafe static ImageIntegral FromBitmapHelper(mafhaf bitmapHelper)
+        /// <param name="withSquaredSums">True to also collect the squared sums needed for standard deviations</param>
+        public unsafe static ImageIntegral FromBitmapHelper(mafhaf bitmapHelper, bool withSquaredSums = false)
 		{
             // This is the same format rule as FromBitmap, repeated for callers that pass a helper
             // directly.
@@ -123,6 +131,11 @@
             var instance = new ImageIntegral(bitmapWidth, bitmapHeight);
             var currentIntegralRow = instance.imageAtIntegralValues;
 
+            // The squared table is twice the size of the plain one, so it exists only on request.
+            if (withSquaredSums)
+                instance.squaredIntegralValues = new ulong[bitmapHeight + 1, bitmapWidth + 1];
+            var squaredIntegralRow = instance.squaredIntegralValues;
+
             // Rows and columns start at 1 so that each entry can read the row above it, with row 0
             // acting as a zero guard.
             for (var currentBitmapRow = 1; currentBitmapRow <= bitmapHeight; currentBitmapRow++)
@@ -131,11 +144,20 @@
                 // plus the entry directly above. For a 2x2 input of 1,2 / 3,4 this gives 1,3 and
                 // then 4,10.
                 var sum = (uint)0;
+                var squaredSum = (ulong)0;
                 for (var currentBitmapColumn = 1; currentBitmapColumn <= bitmapWidth; currentBitmapColumn++)
                 {
                     sum += *bitmapScan0;
 
-                    // Sums are uint. A table large or bright enough to exceed uint.MaxValue wraps
+                    if (squaredIntegralRow != null)
+                    {
+                        // Squares reach 65025 per pixel, which would soon overflow a uint total.
+                        var value = (uint)*bitmapScan0;
+                        squaredSum += value * value;
+                        squaredIntegralRow[currentBitmapRow, currentBitmapColumn] = squaredSum + squaredIntegralRow[currentBitmapRow - 1, currentBitmapColumn];
+                    }
+
+                    // Plain sums are uint. A table large or bright enough to exceed uint.MaxValue wraps
                     // around silently.
                     currentIntegralRow[currentBitmapRow, currentBitmapColumn] = sum + currentIntegralRow[currentBitmapRow - 1, currentBitmapColumn];
 
@@ -374,5 +396,94 @@
         {
             return GetRegionMeanUnchecked(centerX - bias, centerY - bias, centerX + bias, centerY + bias);
         }
+
+        /// <summary>
+        /// Returns the population standard deviation of the pixels in the given region. The region
+        /// is clipped to the image. Needs an instance created with squared sums.
+        /// </summary>
+        /// <param name="upperLeftX">X coordinate of the upper left corner</param>
+        /// <param name="upperLeftY">Y coordinate of the upper left corner</param>
+        /// <param name="lowerRightX">X coordinate of the lower right corner</param>
+        /// <param name="lowerRightY">Y coordinate of the lower right corner</param>
+        /// <returns>Standard deviation in the region, or 0 if it lies fully outside the image</returns>
+        public float GetRegionStandardDeviation(int upperLeftX, int upperLeftY, int lowerRightX, int lowerRightY)
+        {
+            // This comes first so that a missing table is reported even for a region outside the
+            // image.
+            EnsureSquaredSums();
+
+            if (lowerRightX < 0 || lowerRightY < 0 || upperLeftX >= width || upperLeftY >= height)
+                return 0;
+
+            // The corners are inclusive, so the last valid ones are width - 1 and height - 1.
+            return GetRegionStandardDeviationUnchecked(
+                Math.Max(upperLeftX, 0),
+                Math.Max(upperLeftY, 0),
+                Math.Min(lowerRightX, width - 1),
+                Math.Min(lowerRightY, height - 1));
+        }
+
+        /// <summary>
+        /// Returns the population standard deviation of the pixels in the given region, which must
+        /// lie inside the image. Needs an instance created with squared sums.
+        /// </summary>
+        /// <param name="upperLeftX">X coordinate of the upper left corner</param>
+        /// <param name="upperLeftY">Y coordinate of the upper left corner</param>
+        /// <param name="lowerRightX">X coordinate of the lower right corner</param>
+        /// <param name="lowerRightY">Y coordinate of the lower right corner</param>
+        /// <returns>Standard deviation in the region defined by the upper left and bottom right coordinates</returns>
+        public float GetRegionStandardDeviationUnchecked(int upperLeftX, int upperLeftY, int lowerRightX, int lowerRightY)
+        {
+            EnsureSquaredSums();
+
+            lowerRightX++;
+            lowerRightY++;
+
+            var area = (double)(lowerRightX - upperLeftX) * (lowerRightY - upperLeftY);
+            var sum = imageAtIntegralValues[lowerRightY, lowerRightX] + imageAtIntegralValues[upperLeftY, upperLeftX] - imageAtIntegralValues[lowerRightY, upperLeftX] - imageAtIntegralValues[upperLeftY, lowerRightX];
+            var squaredSum = squaredIntegralValues[lowerRightY, lowerRightX] + squaredIntegralValues[upperLeftY, upperLeftX] - squaredIntegralValues[lowerRightY, upperLeftX] - squaredIntegralValues[upperLeftY, lowerRightX];
+
+            // Mean of the squares minus square of the mean. For a 2x2 input of 1,2 / 3,4 this is
+            // 7.5 - 6.25 = 1.25. Rounding must never hand a negative value to the square root.
+            var mean = sum / area;
+            var variance = squaredSum / area - mean * mean;
+
+            return (float)Math.Sqrt(Math.Max(variance, 0.0));
+        }
+
+        /// <summary>
+        /// Returns the population standard deviation around the given 'center' position, clipped to
+        /// the image. Needs an instance created with squared sums.
+        /// </summary>
+        /// <param name="centerX">X coordinate of the 'center' pixel</param>
+        /// <param name="centerY">Y coordinate of the 'center' pixel</param>
+        /// <param name="bias">Distance from 'center' pixel to upper left or lower right corner</param>
+        /// <returns>Standard deviation of the region around the given 'center' point</returns>
+        public float GetCenteredStandardDeviation(int centerX, int centerY, int bias)
+        {
+            return GetRegionStandardDeviation(centerX - bias, centerY - bias, centerX + bias, centerY + bias);
+        }
+
+        /// <summary>
+        /// Returns the population standard deviation around the given 'center' position. The window
+        /// must lie inside the image. Needs an instance created with squared sums.
+        /// </summary>
+        /// <param name="centerX">X coordinate of the 'center' pixel</param>
+        /// <param name="centerY">Y coordinate of the 'center' pixel</param>
+        /// <param name="bias">Distance from 'center' pixel to upper left or lower right corner</param>
+        /// <returns>Standard deviation of the region around the given 'center' point</returns>
+        public float GetCenteredStandardDeviationUnchecked(int centerX, int centerY, int bias)
+        {
+            return GetRegionStandardDeviationUnchecked(centerX - bias, centerY - bias, centerX + bias, centerY + bias);
+        }
+
+        /// <summary>
+        /// Throws if this instance was created without squared sums
+        /// </summary>
+        private void EnsureSquaredSums()
+        {
+            if (squaredIntegralValues == null)
+                throw new InvalidOperationException("Standard deviation needs an image integral created with withSquaredSums set to true.");
+        }
 	}
 }
